The date check on the single-machine fault filter can leave a range that makes no sense. A start later than the end passes. A start that is too old jumps to today, past an earlier end, and the next check accepts that. Once the filter is cleared, the blank dates make the check throw.

After a check the two dates should always form an ordered range inside the 30-day window. A date outside it goes to the nearest allowed day, with both ends corrected before a single message. Reversed dates are swapped and blank ones get their default, both silently.

ValidateDates treats the two dates as unrelated values. It parses StartDate and compares it with today and with today minus 29 days, then does the same for EndDate. Nothing compares one date with the other, so the method can return true for a pair that is not a range at all. The list view model hands StartDate and EndDate on with the sort order, the grade and the fault code, so a reversed pair probably comes back as an empty fault list with no hint why.

The correction makes this worse. Whichever date fails is set to DateTime.Today. For an end date that lies in the future that is reasonable. For a start date that is too old it is the wrong side of the window: the user asks for the oldest faults and gets a start of today. The end date is left alone, because the method returns straight after the toast, so a start of today can now sit after it.

Take today as June 30, with a start of May 20 and an end of June 10. At present the start is earlier than June 1, so the toast appears, the start becomes June 30 and the result is false. If the user simply confirms again, June 30 and June 10 are both inside the window, and the method returns true for a range running backwards. The check's own repair produces the bad input that the check then lets through.

The defaults can fall into the same trap. The constructor takes the start as 29 days before today and the end as today. A filter created on June 29 holds May 31 to June 29. If it is checked after midnight, May 31 is one day too old, the start becomes June 30 and the end stays at June 29. The user has touched nothing and holds a reversed range.

Then there are blank dates. The filter page sets both StartDate and EndDate to null when it clears the filter, and the same page awaits ValidateDates. DateTime.Parse throws on null, so a check that follows a clear fails with an exception instead of giving an answer. I count this as part of the same gap, because the method has no notion of what range a cleared filter stands for.

So I want one promise from ValidateDates: when it returns, the two dates form an ordered range inside the window. That takes three rules. A blank date takes the limit on its own side, which is also the constructor's default for it. A date outside the window moves to the nearest allowed day. If the start is then later than the end, the two trade places. The return value keeps its meaning for callers: false still says that a date was outside the window and had to be corrected.

Moving to the nearest limit beats resetting to today because it never reverses two dates that were in order. With a start of May 20 and an end of June 10, the new lines give June 1 to June 10, show the toast and return false. A second confirmation returns true for that same range. The midnight case becomes June 1 to June 29, which loses only the day that has dropped out of the window.

For reversed dates inside the window I considered refusing them with a toast. The only message at hand here is FaultSingleFilterTips, which is shown for dates outside the window and probably describes that rule, so it would mislead someone whose dates are both allowed. A new text would need a resource outside this class. Two valid days picked in the wrong order leave little doubt about what is meant, so I swap them and return true. A start of June 20 and an end of June 10 passes unchanged today; it will come out as June 10 to June 20.

The rules also have to work together. With a start of June 10 and an end of May 20, the end first moves to June 1, then the two swap, giving June 1 to June 10 with one toast and false. If both dates are too old, say May 1 and May 10, both land on June 1 and the range is a single day. That is narrow, but it is valid, and the user has been told and can widen it. Two future dates meet on today in the same way.

I keep working on the text of the dates and do not rewrite both from parsed values. The list view model forwards these strings, so a date that is already acceptable should keep the exact characters it had. MoveIntoWindow therefore returns its argument when the date is inside and the text of a limit when it is not. That also gives a simple test for whether anything moved: a limit always parses to a day inside the window, so its text cannot equal the text of a date that was outside.

Both properties are now written on every call, so the moment of writing matters. The present code waits for the toast and then resets the one failing date. If I kept that order, a date the user changes while the toast is awaited could be overwritten by an older value. I write both dates first and show the toast afterwards, which also means the corrected range is in place when the message appears. Assigning an unchanged string probably raises no notification through SetProperty, and would be harmless if it did.

Some strictness stays on purpose. A date carrying a time later than midnight today still counts as later than today; it moves to today and yields false. Text that DateTime.Parse cannot read still throws. One detail shifts: both dates are parsed before anything is written, so an unreadable end now throws even when the start is out of the window, where at present the toast and the early return come first. Failing before any property has changed seems the cleaner outcome to me.

The figure of 29 days appears in the constructor and again in both checks, and now a blank start needs it too. I give the window length a name, 30 days with today included, and derive the first allowed day from it in one small method, so the defaults and the check cannot drift apart. The constructor also reads today once for both ends. Its defaults stay the same, and the list page, which builds the filter with a start of today, still gets today to today. The comments that describe the reset to today have to change with the behaviour.

Tests should pin the promise by repetition: after any false result, a second call on the same day returns true and leaves both dates alone. Beyond that I would cover the exact edges, with 29 days ago accepted and 30 days ago moved by one day, a reversed pair inside the window, a reversed pair with one end outside, both dates null, and only one of them null. An accepted pair should keep its original strings. Since the method reads the system clock, the dates in those tests need to be computed from today, and the toast call probably needs a running app or a stand-in.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter values for the fault list of one machine, given by serial number: fault grade,
  * sort order, fault code, machine types and a date range that defaults to the last 30 days ending
- * today. The sort and grade choices are fixed lists of resource strings. ValidateDates checks that
- * both dates fall inside that 30-day window. For the first date outside it, it shows a toast,
- * resets that date to today and returns false.
+ * today. The sort and grade choices are fixed lists of resource strings. ValidateDates leaves an
+ * ordered range inside that 30-day window behind: it fills in a blank date, moves a date outside
+ * the window to the nearest allowed day and swaps the two if they are reversed. Only when a date
+ * had to be moved into the window does it show a toast and return false.
  */
 using QuadaFen.Api.Dto;
 using QuadaFen.Resources;
@@ -24,6 +25,9 @@
         int currentPageLevel;
         readonly FaultDataStore faultDataStore;
 
+        // Number of calendar days the date range may cover, today included.
+        const int WindowDays = 30;
+
         #region Variables
         private string searchCriteria;
         public string SearchCriteria
@@ -52,6 +56,10 @@
         public ObservableCollection<string> FaultGradeList { get; set; }
 
         private string startDate;
+        /// <summary>
+        /// First day of the range, as text in the current culture. It is blank after the filter has
+        /// been cleared; ValidateDates then fills in the first allowed day.
+        /// </summary>
         public string StartDate
         {
             get => this.startDate;
@@ -59,6 +67,10 @@
         }
 
         private string endDate;
+        /// <summary>
+        /// Last day of the range, in the same form as StartDate. ValidateDates replaces a blank
+        /// value with today.
+        /// </summary>
         public string EndDate
         {
             get => endDate;
@@ -97,10 +109,11 @@
 
         public FaultSingleFilterViewModel(string serialNumber)
         {
-            // The defaults span 30 calendar days inclusive and use the same string format that
+            // The defaults span the whole allowed window and use the same string format that
             // ValidateDates parses back.
-            this.startDate = DateTime.Today.AddDays(-29).ToString();
-            this.endDate = DateTime.Today.ToString();
+            DateTime today = DateTime.Today;
+            this.startDate = FirstAllowedDay(today).ToString();
+            this.endDate = today.ToString();
             this.SerialNumber = serialNumber;
 
             Logger.o.Info("FaultFilterViewModel");
@@ -153,32 +166,59 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture and throws on text it cannot read. If today is
-        /// June 30, June 1 is the earliest date accepted. A date with a time after midnight today
-        /// counts as later than today and is rejected.
+        /// Makes the two dates an ordered range inside the allowed window. If today is June 30,
+        /// June 1 is the earliest date accepted. A date with a time after midnight today counts as
+        /// later than today and is moved back to today. DateTime.Parse uses the current culture and
+        /// throws on text it cannot read; neither date has been changed at that point.
         /// </summary>
+        /// <returns>
+        /// False, after one toast, if a date had to be moved into the window; otherwise true.
+        /// </returns>
         public async Task<bool> ValidateDates()
         {
             DateTime today = DateTime.Today;
-            if (DateTime.Parse(this.StartDate) < today.AddDays(-29) || DateTime.Parse(this.StartDate) > today)
+            string start = TextOrLimit(this.StartDate, FirstAllowedDay(today));
+            string end = TextOrLimit(this.EndDate, today);
+
+            // A date that is already inside the window comes back as the same text.
+            string allowedStart = MoveIntoWindow(start, today);
+            string allowedEnd = MoveIntoWindow(end, today);
+            bool insideWindow = allowedStart == start && allowedEnd == end;
+
+            // Both dates are written before the toast is awaited, so a date picked in the meantime
+            // is not overwritten.
+            bool inOrder = DateTime.Parse(allowedStart) <= DateTime.Parse(allowedEnd);
+            this.StartDate = inOrder ? allowedStart : allowedEnd;
+            this.EndDate = inOrder ? allowedEnd : allowedStart;
+
+            if (!insideWindow)
             {
                 await PopupToast.Display(AppResources.FaultSingleFilterTips);
-                // The start date is reset to today, not to the earliest allowed day; the end date
-                // is not checked in this case, so each call shows at most one toast.
-                this.StartDate = DateTime.Today.ToString();
-                return false;
             }
 
-            if (DateTime.Parse(this.EndDate) > today || DateTime.Parse(this.EndDate) < today.AddDays(-29))
-            {
-                await PopupToast.Display(AppResources.FaultSingleFilterTips);
-                // Same reset for the end date, reached only after the start date has passed its
-                // check.
-                this.EndDate = DateTime.Today.ToString();
-                return false;
-            }
-
-            return true;
+            return insideWindow;
+        }
+
+        private static DateTime FirstAllowedDay(DateTime today)
+        {
+            return today.AddDays(1 - WindowDays);
+        }
+
+        private static string TextOrLimit(string date, DateTime limit)
+        {
+            return string.IsNullOrWhiteSpace(date) ? limit.ToString() : date;
+        }
+
+        // Returns the text of the nearest allowed day for a date outside the window.
+        private static string MoveIntoWindow(string date, DateTime today)
+        {
+            DateTime value = DateTime.Parse(date);
+            DateTime firstDay = FirstAllowedDay(today);
+
+            if (value < firstDay)
+                return firstDay.ToString();
+
+            return value > today ? today.ToString() : date;
         }
     }
 }
